When the time-skip effect plays, its message appears already finished: "2" days is simply there from the first frame, next to moving particles, and nothing conveys time going by. The message should instead run up from zero to the skipped time over about a second, moving through minutes, hours and days as it grows. It must settle on exactly the text players get today. If the effect is hidden before the count is done, the final text should be what fades out. Code that shows or hides the effect should not have to change.

The effect exists to tell the player that time has passed, yet the message is the one part of it that does not move. Show instantiates the prefab, works out a unit and a number, writes the label through SetLocalText once, and only then activates the object. From the first visible frame the label holds its final value and never changes until Hide fades it. The need follows directly from that single write: there is no later moment at which the text could be different.

What I want is a short count from zero to the skipped time. The first design that suggests itself is to pick the unit from the final value and count only the number, so a two-day skip would read 0, 1, 2 days. That is dull for exactly the skips that matter most, because a large unit has few steps. Counting the elapsed seconds and putting each intermediate value through the existing unit rule gives a much livelier run: minutes first, then hours, then days. It also means there is only one rule for turning seconds into words, so the last step cannot disagree with what Show writes now.

To do that, the unit choice has to be callable more than once. I let it live in its own instance method, ShowElapsed, with the rounding and the comment about it left as they are. Show keeps the setup: position, tint back to opaque, the Hidden flag, starting the count, and activation. The check on DescriptionText stays in Show, so a prefab without a label still skips the tint reset and the text as it does today. ShowElapsed has its own check on the label as well, since it now runs from a tween over many frames and the label could be destroyed meanwhile.

For the driver I use DOTween, which Hide already relies on, rather than an Update method or a coroutine. I tween a float fraction from 0 to 1 and multiply it by the stored double of total seconds. Tweening the seconds directly as a float would lose precision on long skips, and rounding boundaries make that visible. When the tween completes, ShowElapsed receives TotalSeconds itself, so the final text does not depend on how the easing evaluates its last step.

Take 172800 seconds. Under the present lines the label reads "2" with the days template immediately and stays there. Under the new lines it starts at "0" with the minutes template. When the fraction is one half, the elapsed time is 86400 seconds, which is 24 hours and one day; I take the rule to keep a single day in hours, so that should read 24 hours. From a fraction of 0.75, which is 36 hours, the day figure of 1.5 rounds to even and becomes 2. With the OutQuad ease that fraction is reached half way through the second, so the final text then has time to be read.

Take 5400 seconds as the awkward case. Today it is 1.5 hours, rounded to 2 and shown as hours. With the count, the label climbs in minutes to about 90 and then turns into 2 hours at the very end. That last jump is a consequence of the rounding already in place, and I leave it alone: changing the rule would change the text that players finally get, which is not what is wanted here.

The length of the count has to fit the time the effect stays up. GameSceneFill pairs TimeSkipComponent with 3f and the name Hide, so Hide probably arrives about three seconds after the effect appears. A count of one second leaves roughly two for reading the result. I keep that length as a constant beside the description constants, because whoever adjusts the display time should find it easily.

Hide can still come early, for instance if something closes the effect ahead of time. Fading out a half-counted number would tell the player something false. So Hide completes a running count first, which writes the full value, and then starts the same 0.3 second fade. It does this inside the existing Hidden check, so a repeated Hide does nothing more than before. If no count was ever started, the tween reference is null and the label is left untouched, which matters for an instance that did not come through Show.

The tween's lifetime needs care as well. An object destroyed in the middle of the count, say by a scene change, would leave a tween calling into a dead component. OnDestroy therefore kills it. The reference is cleared when the tween is killed, which by DOTween's default also happens after completion, so neither Hide nor OnDestroy acts on a tween that is already gone.

A tween update fires every frame, but the rounded number often stays the same between frames. Resolving the template and rewriting the label each time would be wasted work, so ShowElapsed remembers the last description key and value and returns when both match. The remembered key starts as null, so the first write always goes through. That first write happens before the object is activated, and so the prefab's own text does not flash up.

Callers are unaffected in form. PlayerStateManager calls TimeSkipComponent.Show(seconds), and the signature stays as it is; Hide and OnAnimationComplete also keep their names, which matters because at least Hide is referred to by a string. A skip of zero seconds simply shows "0" minutes throughout, the same as its final text today. The header comment says the message is written, so it needs to describe the count and what an early Hide does.

A play-mode test should pin the end state first: after the count, Show(172800) reads the days template with 2 and Show(5400) the hours template with 2. It should also check that the label starts at 0 minutes, that calling Hide straight after Show leaves the final text on the label while it fades, and that destroying the object in the middle of the count produces no errors. The exact intermediate numbers depend on frame timing, so I would assert only that they never go backwards in time.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-off time-skip effect. The static Show instantiates the prefab, resets particle tint
- * to opaque, and writes a localized days, hours or minutes message. Hide fades the opacity
+ * to opaque, and counts a localized minutes, hours or days message up from zero to the skipped
+ * time. Hide jumps to the final message if the count is still running, then fades the opacity
  * container and the tint to transparent over 0.3 seconds, then destroys the object. The Hidden
  * flag stops repeated Hide calls from starting a second fade.
  */
@@ -25,11 +26,21 @@
         public const string HoursDescriptionContent = "[#Animation.TimeSkip.Descriptions.Hours]";
         public const string DaysDescriptionContent = "[#Animation.TimeSkip.Descriptions.Days]";
         public const string MinuteDescriptionContent = "[#Animation.TimeSkip.Descriptions.Minute]";
+
+        // Length of the count-up in seconds. The effect should stay up longer than this, so the
+        // final value can be read.
+        public const float CountUpDuration = 1f;
+
         public TMPro.TextMeshProUGUI DescriptionText;
         public OpacityContainer OpacityContainer;
         public Material[] ParticlesMaterials;
 
         protected bool Hidden = false;
+        protected double TotalSeconds = 0d;
+        protected float CountProgress = 0f;
+        protected Tween CountTween = null;
+        protected string ShownDescription = null;
+        protected double ShownValue = 0d;
 
         public static void Show(double Seconds)
         {
@@ -38,6 +49,38 @@
             
             TimeSkipComponent Script = TimeSkipObject.GetComponent<TimeSkipComponent>();
             if (Script.DescriptionText != null)
+            {
+                // Alpha is set back to 1 here because Hide tweens the same materials' tint down to
+                // 0.
+                Script.ParticleColor = new Color(1, 1, 1, 1);
+                Script.Hidden = false;
+                Script.StartCountUp(Seconds);
+            }
+
+            TimeSkipObject.gameObject.SetActive(true);
+        }
+
+        protected void StartCountUp(double Seconds)
+        {
+            TotalSeconds = Seconds;
+            CountProgress = 0f;
+
+            // Written before the first tween step, so the prefab's own text is never visible.
+            ShowElapsed(0d);
+
+            // A fraction is tweened instead of the seconds, because a float would lose precision
+            // on long skips. The last write uses TotalSeconds itself.
+            CountTween = DOTween.To(() => CountProgress, x => CountProgress = x, 1f, CountUpDuration)
+                                .SetEase(Ease.OutQuad)
+                                .OnUpdate(() => ShowElapsed(TotalSeconds * CountProgress))
+                                .OnComplete(() => ShowElapsed(TotalSeconds))
+                                .OnKill(() => CountTween = null)
+                                .Play();
+        }
+
+        protected void ShowElapsed(double Seconds)
+        {
+            if (DescriptionText != null)
             {
                 // Units come from rounded values. For example, 172800 s gives 48 hours and 2 days,
                 // so "2" days. 5400 s gives 1.5 hours, which Math.Round's to-even rule makes 2,
@@ -64,23 +107,32 @@
                     Description = MinuteDescriptionContent;
                 }
 
-                // Alpha is set back to 1 here because Hide tweens the same materials' tint down to
-                // 0.
-                Script.ParticleColor = new Color(1, 1, 1, 1);
+                // This runs on every tween step, but the label only needs rewriting when the
+                // rounded number or its unit changes.
+                if (Description == ShownDescription && TimeValue == ShownValue)
+                {
+                    return;
+                }
+                ShownDescription = Description;
+                ShownValue = TimeValue;
 
                 // The template's {duration} placeholder gets the number in the current culture's
                 // default double format.
-                Script.DescriptionText.SetLocalText(LocalizationManager.Instance.Resolve(Description).Replace("{duration}", TimeValue.ToString()));
-                Script.Hidden = false;
+                DescriptionText.SetLocalText(LocalizationManager.Instance.Resolve(Description).Replace("{duration}", TimeValue.ToString()));
             }
-
-            TimeSkipObject.gameObject.SetActive(true);            
         }
         public void Hide()
         {
             if(!Hidden)
             {
                 Hidden = true;
+
+                // An early Hide must not fade out a half-counted number.
+                if (CountTween != null)
+                {
+                    CountTween.Complete();
+                }
+
                 DOTween.Sequence().Append(OpacityContainer.DOOpacity(0, 0.3f))
                                 .Join(DOTween.To(() => ParticleColor, x => ParticleColor = x, new Color(1, 1, 1, 0), 0.3f))
                                 .AppendCallback(OnAnimationComplete)
@@ -105,6 +157,15 @@
         {
             GameObject.Destroy(this.gameObject);
         }
+
+        protected void OnDestroy()
+        {
+            // The object can go away mid-count, for example on a scene change.
+            if (CountTween != null)
+            {
+                CountTween.Kill();
+            }
+        }
     }
 
 }
